A support that is held only along the vertical axis, with every other translation and rotation released, is one of the most common supports in a model. Yet it has no symbol of its own. Fully fixed and pinned supports are each drawn as one solid block on the vertical axis, while this one falls back to the generic per-direction symbol.

Draw such a roller support as a single solid symbol too, clearly different from the pinned one and of the same overall size, whichever global axis is vertical. All other restraint combinations must look as they do today.

The class treats two patterns as whole supports: all-fixed and pinned. Each gets one solid block turned onto the vertical axis, and any other pattern is drawn as one symbol per entry that is not Released. A support held only vertically belongs to that remainder, although to an engineer it is as much a recognised support type as a pin. The gap is simply that no test exists for it before the per-entry drawing starts, and no geometry exists for it either.

Take Released, Released, Fixed, Released, Released, Released with a vertical axis of UnitZ. Today it is neither all-fixed nor pinned, so it reaches the per-entry part, and the single Fixed entry yields the translation symbol along Z. With the new check, entries 0 and 1 pass as Released, entry 2 is Fixed and its axis makes an angle of 0 with the vertical, the remaining entries are Released, and the roller block is drawn through DrawFixity with verticalAxis and the same scale.

The pinned pattern needs no knowledge of direction, because all three translations are held. A roller does: which entry counts depends on verticalAxis. Both node and line supports pass their own axis into Draw, so hard-coding index 2 would be wrong as soon as somebody uses UnitY as vertical. I therefore compare each held translation's global axis with the vertical one. For Fixed in entry 0 only and UnitZ vertical, the angle is 90 degrees, the comparison fails, and a sideways restraint keeps its present symbol instead of masquerading as a vertical roller.

I measure the comparison with AngleTo in degrees, as Draw already does for angleV, and accept a deviation below 0.001 degrees so that rounding in a normalised axis does not matter. A vertical axis pointing the negative way is still vertical, so I take the smaller of the angle and its supplement: 180 degrees counts as 0. The block is then turned onto the axis as passed, which is how the other solid blocks are oriented. That half turn goes through the existing rotation helper, and it is worth checking that it copes with exactly opposite vectors. An oblique vertical axis matches none of the three directions and leaves the per-entry drawing in place.

The trap is the support with nothing held. If I only rejected entries that should not be held, six Released entries would pass as a roller and a free node would suddenly show a symbol. The check therefore has to remember that it actually met a held vertical translation and return that. A vertical Spring is not a roller either; it is neither Fixed nor Released, so the check rejects it and the spring symbol stays. The same goes for a value outside the known restraint types, which still reaches GetBlock and its exception.

For the geometry I stay with primitives the blocks already use: a cone and an extruded shape. The cone ends at the origin, on the supported point, and its base sits at z = -0.7. Below it is a plate from z = -0.85 down to z = -1, so a gap of 0.15 separates the two and tells the symbol apart from a pin. The whole thing spans 1 by 1 by 1, so scale keeps setting the size directly. An extra circle or cylinder for the rollers would add detail that is probably lost at ordinary symbol sizes.

I considered making this optional through the constructor, but the two solid symbols are not optional, and a switch would leave the common support without its symbol until every caller opted in. The signatures stay as they are, so existing construction and Draw calls compile. What changes is the picture for this one pattern, and any test that records drawing calls for a vertically held support needs a look.

Tests should pin down the vertical translation alone with UnitZ and with UnitY, each giving exactly one block drawn. They should also cover the horizontal translation alone, the vertical one combined with a held rotation, a vertical spring, and all six entries Released, which must still draw nothing. The class comment lists the solid patterns, so it has to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Draws a support symbol at the current drawing origin from a list of restraint types, where
- * entries 0 to 2 are translations and 3 to 5 are rotations. Draw first tests for the all-fixed and
- * the pinned patterns, each drawn as one solid block turned onto the vertical axis. Any other
+ * entries 0 to 2 are translations and 3 to 5 are rotations. Draw first tests for the all-fixed, the
+ * pinned and the roller patterns, each drawn as one solid block on the vertical axis. Any other
  * pattern draws one symbol per entry that is not Released, through GetBlock and DrawFixity. Symbol
  * geometry is built once into blocks on the drawing core given to the constructor and reused on
  * later calls. Callers place the support by translating the drawing core before calling Draw, as
@@ -28,6 +28,7 @@
         /// </summary>
         private g.IBlock m_fixed3d;
         private g.IBlock m_pinned3d;
+        private g.IBlock m_roller3d;
         private g.IBlock m_fixedTrans;
         private g.IBlock m_fixedRot;
         private g.IBlock m_springTrans;
@@ -61,6 +62,23 @@
                 m_pinned3d.AddCone(0.5, 0, new DPoint3d(0, 0, -1), DPoint3d.Zero, DVector2d.Zero, true);
             }
             return m_pinned3d;
+        }
+
+        private g.IBlock GetRoller3dBlock()
+        {
+            if (m_roller3d == null)
+            {
+                // Create as a cone above a separate plate
+                m_roller3d = m_gc.CreateBlock();
+                m_roller3d.AddCone(0.5, 0, new DPoint3d(0, 0, -0.7), DPoint3d.Zero, DVector2d.Zero, true);
+                // The plate spans z from -1 to -0.85; the gap below the cone sets it apart from a pin.
+                var plate = new[]
+                {
+                    new DPoint2d(-0.5, -1), new DPoint2d(0.5, -1), new DPoint2d(0.5, -0.85), new DPoint2d(-0.5, -0.85),
+                };
+                m_roller3d.AddExtrudedShape(plate, new DPoint3d(-0.5, 0, 0), new DPoint3d(0.5, 0, 0), DVector2d.Zero, DVector3d.UnitZ, 1, true);
+            }
+            return m_roller3d;
         }
 
         private g.IBlock GetFixedTranslation()
@@ -205,6 +223,35 @@
         }
 
         /// <summary>
+        /// True when the translation along the vertical axis is Fixed and all else is Released. An
+        /// axis that is not parallel to a global direction never matches.
+        /// </summary>
+        private bool IsRoller(IReadOnlyList<RestraintTypes> restraints, DVector3d verticalAxis)
+        {
+            const double tolerance = 1e-3; // degrees
+            var axes = new[] { DVector3d.UnitX, DVector3d.UnitY, DVector3d.UnitZ };
+            var held = false;
+            for (int i = 0; i < 6; ++i)
+            {
+                if (i < 3 && restraints[i] == RestraintTypes.Fixed)
+                {
+                    // The vertical axis may point either way along the global direction.
+                    var angle = axes[i].AngleTo(verticalAxis).Degrees;
+                    if (!(Math.Min(angle, 180 - angle) < tolerance))
+                    {
+                        return false;
+                    }
+                    held = true;
+                }
+                else if (restraints[i] != RestraintTypes.Released)
+                {
+                    return false;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
         /// Released maps to null, which makes DrawFixity draw nothing for that entry; values
         /// outside the three handled cases throw.
         /// </summary>
@@ -292,6 +339,13 @@
             if (IsPinned(restraints))
             {
                 DrawFixity(GetPinned3dBlock(), verticalAxis, scale);
+                return;
+            }
+
+            // Check for the roller support
+            if (IsRoller(restraints, verticalAxis))
+            {
+                DrawFixity(GetRoller3dBlock(), verticalAxis, scale);
                 return;
             }
 
